The mail view offers three display modes (pictures, headers and files), but only picture mode can be read back. A menu cannot mark the active entry without comparing localised label text.

The label also goes stale: it still says pictures after a tab switch, an unrecognised mode name or loss of the picture view, and still says files after file viewing ends.

Please make it possible to bind to whether files or headers mode is active, with exactly one mode reported at any time. The label should always name that mode, and bound controls should update whenever the mode is switched.

The DisplayType command handles three mode names, and each one leaves its trace in a different place. Pictures is stored through IsPictures, files is pushed into MailListViewModel.ShowFileAttachments, and headers is simply what remains when neither applies. On top of that sits _mailViewLabel, a string the command writes by hand. A view that wants to tick the active entry can bind to IsPictures, but for the other two modes it has only MailViewLabel, which is localised text and a poor thing to compare against.

The label is also wrong at times, because apart from the getter's headers fallback only the command ever writes it. TabChangedByTabAction exists to drop picture mode, and the IsPictures setter raises only IsPictures, so nothing touches the label on that path. EndFilePreview sets ShowFileAttachments to false and leaves _mailViewLabel alone. Both gaps have the same cause: the label is a second copy of the mode, and the copy is not kept in step.

So I want the mode to be the only state and the label to be computed from it. I replace the _mailViewLabel field with a boolean _isFiles and let the MailViewLabel getter choose among the three existing resource strings. The default needs no lazy fallback any more: with neither flag set, the getter returns the headers string, which is also what a fresh instance returns today.

The smaller alternative is to assign _mailViewLabel in the tab and preview paths as well. That repairs the text but gives the view nothing to bind a check mark to, and it adds more places that must remember to write the string. An enum property holding the mode is another candidate, but IsPictures is public with a public setter and is probably bound in the view, so it has to keep working. Two more boolean properties beside it, IsFiles and IsHeaders, fit the existing shape better and bind without a converter.

I want exactly one of the three to be true at any moment. IsPictures reads false when mail views are unavailable, even if true was stored, so IsHeaders is defined from the readable properties and not from the raw fields. IsFiles gives way to IsPictures, because the command sets IsPictures before the switch runs; going from files to pictures would otherwise report both modes until EndFilePreview clears the files flag. With that rule the label getter only has to ask IsPictures, then IsFiles, then fall through to headers.

Take a signed-in user with picture mode available who runs the command with "pictures" and then switches tab. At present IsPictures goes to false while MailViewLabel keeps returning MailListingCategoryPictures. Under the new lines the IsPictures setter also raises IsFiles, IsHeaders and MailViewLabel; IsHeaders then reads true and the label returns MailListingCategoryHeaders. MailBoxViewModel already calls TabChangedByTabAction, so it gets this without any change of its own.

Now take "files" followed by a call to EndFilePreview. Today ShowFileAttachments becomes false and the label still returns MailListingCategoryFiles. Under the new lines EndFilePreview also clears IsFiles, so the label returns MailListingCategoryHeaders and the change is announced. The method's return value is computed before that point and depends only on PreviewAttachment, so callers get the same answer as before. Files mode itself still only turns attachments on and keeps any open preview.

Two label results change beyond those. An unrecognised name sent while pictures are showing sets IsPictures to false but keeps the old text today; it will now read as headers. Sent while files are showing, it leaves the files flag alone, which is right because the attachment list stays on too. And when picture mode is stored but unavailable, the label now says headers, in agreement with IsPictures. A sign-out by itself raises nothing from these lines, so a bound label probably refreshes only at the next notification; I leave that as it is.

With every setter announcing the mode, the separate MailViewLabel notification at the end of the command becomes redundant, since assigning IsPictures already raises it for every input. The pictures and headers cases then do the same thing, so they can share one body. One assumption still has to be checked: _isFiles follows ShowFileAttachments only where this class sets it. If the list view model switches that property off on its own, the flag would lag, and that would need a notification from there.

Tests should pin down that after each of "pictures", "headers" and "files" exactly one flag is true and the label matches it, with mail views available. They should also cover the tab switch out of pictures, EndFilePreview out of files, and an unknown name from both pictures and files. A check that PropertyChanged fires for IsFiles, IsHeaders and MailViewLabel on the tab path is worth having, because a correct getter without the notification would still leave the old text on screen.

@@ -50,7 +50,7 @@
         private SubscriptionToken folderSubscriptionToken;
         private DateTime refreshStartTime;
         private string statusMessage = string.Empty;
-        private string _mailViewLabel;
+        private bool _isFiles;
         private bool _isPictures;
         private ICollection _lastSearchImageCollection;
         private ICollectionView _mailSearchImages;
@@ -74,8 +74,8 @@
             RenameFolderCommand = new DelegateCommand(this.RenameFolder, this.CanRenameFolder);
             MoveFolderCommand = new DelegateCommand(this.MoveFolder, this.CanMoveFolder);
             // Receives the view mode name from the view. The match ignores case because the
-            // parameter is lowered first. An unrecognised name leaves the label unchanged but
-            // still sets IsPictures to false and raises MailViewLabel.
+            // parameter is lowered first. An unrecognised name only leaves picture mode. The mode
+            // setters raise MailViewLabel, so the command does not have to.
             DisplayType = new DelegateCommand<string>((type) =>
             {
                 var lowerType = type.ToLower();
@@ -87,24 +87,17 @@
                 switch (lowerType)
                 {
                     case "pictures":
-                        _mailViewLabel = Properties.Resources.MailListingCategoryPictures;
+                    case "headers":
                         // Picture and header modes leave file viewing through EndFilePreview.
                         // Files mode only turns attachments on and keeps any open preview.
                         EndFilePreview();
                         break;
 
-                    case "headers":
-                        _mailViewLabel = Properties.Resources.MailListingCategoryHeaders;
-                        EndFilePreview();
+                    case "files":
+                        MailListViewModel.ShowFileAttachments = true;
+                        IsFiles = true;
                         break;
-
-                    case "files":
-                        _mailViewLabel = Properties.Resources.MailListingCategoryFiles;
-                        MailListViewModel.ShowFileAttachments = true;
-                        break;
-                }
-
-                OnPropertyChanged(() => MailViewLabel);
+                }
             }
                 );
             // Passes the string command through to the global CommandHandler. CanExecute returns
@@ -207,17 +200,22 @@
         }
 
         /// <summary>
-        /// Lazily falls back to the headers label until DisplayType picks a mode.
+        /// Names the active view mode. It is derived from the mode flags, so it cannot disagree
+        /// with them, and it reads as headers until DisplayType picks another mode.
         /// </summary>
         public string MailViewLabel
         {
             get
             {
-                if (_mailViewLabel == null)
-                {
-                    _mailViewLabel = Properties.Resources.MailListingCategoryHeaders;
-                }
-                return _mailViewLabel;
+                if (IsPictures)
+                {
+                    return Properties.Resources.MailListingCategoryPictures;
+                }
+                if (IsFiles)
+                {
+                    return Properties.Resources.MailListingCategoryFiles;
+                }
+                return Properties.Resources.MailListingCategoryHeaders;
             }
         }
 
@@ -235,7 +233,47 @@
             {
                 _isPictures = value;
                 OnPropertyChanged(() => IsPictures);
-            }
+                RaiseViewModeChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the list shows file attachments. Picture mode takes precedence, so the two
+        /// are never reported together.
+        /// </summary>
+        public bool IsFiles
+        {
+            get
+            {
+                return _isFiles && !IsPictures;
+            }
+            private set
+            {
+                _isFiles = value;
+                RaiseViewModeChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when neither of the other modes is active. This includes a stored picture mode
+        /// that IsPictures reports as false because mail views are unavailable.
+        /// </summary>
+        public bool IsHeaders
+        {
+            get
+            {
+                return !IsPictures && !IsFiles;
+            }
+        }
+
+        /// <summary>
+        /// Announces everything that is derived from the stored mode flags.
+        /// </summary>
+        private void RaiseViewModeChanged()
+        {
+            OnPropertyChanged(() => IsFiles);
+            OnPropertyChanged(() => IsHeaders);
+            OnPropertyChanged(() => MailViewLabel);
         }
 
         /// <summary>
@@ -703,6 +741,7 @@
             // list to message mode.
             bool previewClosed = (MailListViewModel.PreviewAttachment != null);
             MailListViewModel.ShowFileAttachments = false;
+            IsFiles = false;
             MailListViewModel.PreviewAttachment = null;
 
             return previewClosed;
